The `playedOnce` flag on an animation player only ever becomes true for non-looping animations. A looping animation can cycle through all of its frames any number of times and still report that it has not played once. Code that waits for one full cycle of a looping animation therefore never sees it finish. Looping playback should set the flag once the strip has been shown all the way through and wraps back to the start.

Both `Draw` overloads advance the frame inside a while loop that subtracts `Animation.FrameTime` from the accumulated time. When `Animation.mLoop` is set, each step computes `frameIndex = (frameIndex + 1) % Animation.Frames`. The only place that sets `playedOnce` is a check after drawing, which requires `frameIndex == Animation.Frames - 1 && !Animation.mLoop`. A looping animation therefore never sets it. The field comment says it exists to tell whether the animation played once. `PlayAnimation` and `Restart` both clear it. So the flag is meant as a general "one pass is done" signal, and for looping strips it is stuck at false.

For a looping animation, a pass is complete when the last frame has used up its frame time and playback returns to frame zero. Inside the loop, that moment is exactly when the modulo produces 0. I set `playedOnce = true` right there, in both overloads, because each one carries its own copy of the advance logic. I do not reuse the post-draw check by dropping `!Animation.mLoop`. That check fires as soon as the last frame is first drawn. For a non-looping strip that is the documented meaning, since it then holds on that frame. For a looping strip it would report completion one frame early, while the last frame is still showing. Detecting the wrap also copes with catch-up steps: if a long timestep pushes the loop past frame zero, the flag is still set, because every iteration is checked.

Worked example: a looping animation with 4 frames and `FrameTime` 0.1 is at index 3 with time 0.05. A 0.1 step raises time to 0.15, and one iteration moves the index to 0. Today `playedOnce` stays false, and it stays false forever. With the fix it becomes true on that iteration. If the same animation sits at index 1 and gets a 0.35 step, the loop runs three times (0.35 becomes 0.25, 0.15, then 0.05). That moves 1 to 2, 2 to 3, and 3 to 0, so the flag is set even though frame zero is where drawing resumes. A single-frame looping strip goes from 0 to 0 after one frame time and is marked played then, not on its first draw.

The flag is sticky, as it already is for non-looping animations. It stays true on later cycles until `PlayAnimation` switches to a different animation, `Restart` runs, or a caller clears it directly, as one event animation already does. The non-looping path and its post-draw check are unchanged, as is the paused branch, where no time accumulates and so no wrap can happen. Callers that look at `playedOnce` on a looping animation will now see true after a cycle. That is the intended difference.

A test should drive a looping animation through exactly one wrap and assert that `playedOnce` turns true only on the step that returns to frame zero. It should also cover a single large step that crosses the wrap, and check that `Restart` clears the flag again.

@@ -92,6 +92,10 @@
                     {
                         // Looping wraps to frame zero, e.g. with 4 frames index 3 becomes 0.
                         frameIndex = (frameIndex + 1) % Animation.Frames;
+                        // Wrapping back to frame zero means the last frame has used up its time,
+                        // so a looping animation has now played once through.
+                        if (frameIndex == 0)
+                            playedOnce = true;
                     }
                     else
                     {
@@ -129,6 +133,10 @@
                     if (Animation.mLoop)
                     {
                         frameIndex = (frameIndex + 1) % Animation.Frames;
+                        // Wrapping back to frame zero means the last frame has used up its time,
+                        // so a looping animation has now played once through.
+                        if (frameIndex == 0)
+                            playedOnce = true;
                     }
                     else
                     {
